Shoppers get no visual cue that an offer is about to expire, because the cell only shows a ticking countdown that is easy to overlook. Let designers attach an optional badge that appears in the offer's last minutes, with an Inspector-set threshold. Cells without one stay unchanged.

When the cell refreshes its countdown, it assembles the string from the remaining-time array, assigns it to timeLeftText and stops there. An offer with days left and one with four minutes left therefore look the same apart from the digits. The cell already has Inspector slots such as bestValueRoot and saleRoot for decorations, but none of them is tied to time running out.

I want another optional root object of that sort plus a threshold in minutes. Tinting timeLeftText is the obvious alternative, but then the cell would have to remember the original colour and restore it whenever it receives a different offer. A root that is switched on or off carries no such state, and designers can put any artwork they like in it. The decision belongs right after the text is assigned, since the array is already at hand and badge and digits then always come from the same reading.

The array runs from seconds upwards, so I take index 1 as minutes and everything from index 2 as hours and days; that order still has to be checked against GetRemainingTime. The badge is on when the minutes are below the threshold and every higher element is zero. With the default of 30, {10, 4, 0, 0} today only produces text with 04 minutes and 10 seconds; now it also turns the badge on. {10, 4, 2, 0} has the same minutes but two hours left, so the badge stays off, which is why comparing minutes alone is not enough. The text itself is the same as today in both cases.

The comparison is strict: {0, 30, 0, 0} is still off and {59, 29, 0, 0} is on. A test should pin that boundary and the hours case. The range stops at 60, which simply means the whole last hour, because a larger value could add nothing to a minutes comparison. Setting the state both ways matters, since the shop screen gives its banner and its purchase dialog new offers over time, and a badge from an expiring offer must go off when a longer one is drawn. An unassigned root skips everything, so existing prefabs keep working.

@@ -43,6 +43,12 @@
     private GameObject bestValueRoot;
     [SerializeField]
     private GameObject saleRoot;
+    // Optional badge for an offer that is about to end. It is refreshed together with timeLeftText.
+    [SerializeField]
+    private GameObject endingSoonRoot;
+    [SerializeField]
+    [Range(1, 60)]
+    private int endingSoonMinutes = 30;
 
     protected LocalizationManager.LanguageChangedHandler eventHandlerDelegate;
 
@@ -313,6 +319,18 @@
                 }
             }
             timeLeftText.text = timeStr;
+
+            // The badge shows while fewer than endingSoonMinutes minutes remain: index 1 holds the
+            // minutes, and every higher element (hours, days) has to be zero.
+            if (endingSoonRoot != null)
+            {
+                bool endingSoon = time[1] < endingSoonMinutes;
+                for (int i = 2; i < time.Length; i++)
+                {
+                    endingSoon = endingSoon && time[i] == 0;
+                }
+                endingSoonRoot.SetActive(endingSoon);
+            }
         }
     }
 
